Code that draws a preview has no proper way to ask whether a PaperIMG value has a picture at all. Many values resolve to the shared blank placeholder, and a value outside the table is logged and answered with the fallback entry. A caller that wants to hide an empty picture area must compare returned names itself and causes a log entry for each unknown value. Please let callers ask directly whether a value has a real picture, without logging anything. The file names returned today, and the logging of failed lookups, must stay as they are.

GetFileName answers one question only: which name belongs to this value. It uses the integer of the PaperIMG as a position in FileNames, and whatever stands there comes back with its extension rewritten. Nothing in that answer says whether the name stands for a picture worth showing. The distinction exists in the table, but it is expressed only as a file name, so each caller who cares has to know the naming convention.

There are two ways for a value to have no picture. The first is the placeholder: positions 184 through 202 all hold "blank.bmp", a legitimate entry that resolves without any error. The second is a failed lookup. An integer outside the array makes the index throw, the catch block hands the exception to LogManager.Log, and the caller receives the first table entry, which is assigned before the try. The comment in that catch block even says that the caller has to recognise the result itself if it matters.

That is a poor arrangement for a screen that only wants to decide whether to reserve space for a picture. It has to compare the returned string with a placeholder name, in the rewritten spelling, and separately with the fallback. If it probes a value beyond the table, the mere question writes an exception to the log. I want the class that owns the table to answer, because only this class knows which entries are stand-ins.

I add an extension method, HasImage, beside GetFileName. It converts the value to its integer, returns false when that integer is negative or at least FileNames.Length, returns false for the fallback position, and otherwise compares the stored entry with the placeholder name. Since it checks the bounds before touching the array, an unknown value raises no exception, and there is nothing to log.

Building HasImage on top of GetFileName is the tempting shortcut, and I decide against it. It would inherit the log entry for every out-of-range value, which is half of what makes the present situation awkward. It would also have to compare against the rewritten name, so the check would depend on the extension handling as well as on the table. Reading the stored entry directly keeps the test next to the data it is about.

I also consider changing what GetFileName returns for a value without a picture, such as null or some special name. That would alter results that callers elsewhere probably pass straight to an image loader, so I leave it alone. The only code line I touch in it is the one that picks the initial value, where the literal 0 becomes FallbackIndex. The constant is 0, so the entry chosen is the same one, and the lookup line itself stays as it is.

The fallback position deserves its own rule. A failed lookup is answered with the entry at position zero, so that entry means "nothing found" to anyone reading the result. If HasImage said true for the value whose integer is 0 while saying false for an unknown value, it would separate two cases that end at the same table entry. I therefore decide by position and not by inspecting the text stored there, so the rule does not depend on what that entry contains.

Take the value whose integer is 184. Today GetFileName looks up "blank.bmp" and returns "blank.png", and the caller must know that this name means an empty picture. That result is unchanged, but HasImage now returns false because the stored entry equals BlankFileName. For the value whose integer is 11, the table holds "on.bmp", GetFileName still returns "on.png", and HasImage returns true, because the position is inside the array, is not zero, and does not hold the placeholder.

For a value cast from -1, GetFileName behaves as before: the index throws, the exception goes to the log, and the first entry is returned. HasImage stops at the bounds check and returns false without a log entry. The same holds for an integer equal to the array length, which is the boundary most easily got wrong; the comparison is "greater than or equal", so the first position past the end is already refused.

The placeholder name becomes a constant, BlankFileName, spelled as the table spells it, "blank.bmp". I keep the literals in the table, because they sit among other names in a grid whose layout helps people count positions, and rewriting all those rows would make the real change harder to see. The cost is that the constant and the literals must agree. The comparison is exact and case-sensitive, so an entry typed as "Blank.bmp" would count as a picture. I say this at the constant, in the table's summary, and at the long run of placeholders that starts at 184.

The remarks that guide maintainers need to follow. The note before the lookup says that a new PaperIMG member needs an entry at its integer position; it should now add that a member without a picture takes the placeholder, since that choice gains a meaning in code. The catch block's remark that callers must recognise the fallback on their own is no longer the whole truth, so it points to HasImage. The header gets a short description of the new question as well.

A test should pin HasImage as false for the integers 0, 184 and 202, for -1, and for a value far beyond the table such as int.MaxValue, and as true for 11 and 12. It should also pin that GetFileName still gives "blank.png" for 184 and "on.png" for 11, so that the new constant cannot quietly disturb the names. One limit is worth remembering: HasImage speaks about the table, not the disk. A true answer means that a real name is assigned, and whether that file is actually shipped remains a matter for whoever loads it.

@@ -6,6 +6,10 @@
  * share one name, for example positions 11 and 12 both hold "on.bmp" and positions 184 through 202
  * all hold "blank.bmp", so a name cannot be turned back into a single PaperIMG. A value outside
  * the table is logged, and the method returns the table's first entry instead of throwing.
+ * HasImage answers a separate question: whether a value has a picture of its own. It is false for
+ * the "blank.bmp" placeholder (which GetFileName returns as "blank.png"), for the first entry, and
+ * for a value outside the table. It reads the same table but never logs, so callers can use it
+ * to decide whether to show a picture area before they ask for the name.
  */
 using CalraTec.V4Driver.Common.Managers;
 
@@ -27,7 +31,7 @@
             // value is still set if the lookup below fails, and on that path it gets no extension
             // rewrite. FileNames is declared further down, but as a static field initializer it is
             // filled before GetFileName first reads it.
-            string value = FileNames[0];
+            string value = FileNames[FallbackIndex];
             // The try covers the lookup and both rewrites, but only the array index can throw
             // here. The cast from PaperIMG to int never fails, and every table entry is a non-null
             // literal, so Replace has a string to work on.
@@ -37,7 +41,8 @@
                 // selects "blank.bmp", and one whose integer is 25 selects "6up_p.BMP". A negative
                 // integer, or one at or past the array length, throws IndexOutOfRangeException and
                 // skips both rewrites. Any new PaperIMG member therefore needs a table entry at
-                // exactly its integer position.
+                // exactly its integer position. A member that has no picture takes the name in
+                // BlankFileName there, so that HasImage reports it correctly.
                 value = FileNames[(int)paperIMG];
                 // String.Replace with string arguments is ordinal and case-sensitive, and it
                 // rewrites every occurrence, not only a trailing one. Here "blank.bmp" becomes
@@ -54,7 +59,8 @@
             {
                 // The exception is handed to LogManager.Log and not rethrown. A caller passing an
                 // out-of-range value therefore gets the untouched first table entry rather than an
-                // error, and has to recognise that result itself if it matters.
+                // error. A caller that needs to tell this case apart can ask HasImage first,
+                // which returns false for such a value and logs nothing.
                 LogManager.Log(ex);
             }
 
@@ -63,13 +69,52 @@
             // Strings are immutable, so callers cannot alter the table through the returned value.
             return value;
         }
+
+        /// <summary>
+        /// 画像有無判定用拡張メソッド
+        /// 画像が割り当てられていない値、範囲外の値は false を返す。ログは出力しない。
+        /// </summary>
+        public static bool HasImage(this PaperIMG paperIMG)
+        {
+            int index = (int)paperIMG;
+
+            // The bounds are checked here instead of relying on the exception, because asking
+            // about an unknown value is a normal question and must not reach the log.
+            if (index < 0 || index >= FileNames.Length)
+            {
+                return false;
+            }
+
+            // GetFileName answers a failed lookup with this entry, so the value that selects it
+            // directly is treated the same way as a value outside the table.
+            if (index == FallbackIndex)
+            {
+                return false;
+            }
+
+            // The stored name is compared, before any extension rewrite. The comparison is
+            // ordinal and case-sensitive.
+            return FileNames[index] != BlankFileName;
+        }
         #endregion
 
         #region フィールド
+
+        /// <summary>
+        /// 取得失敗時に使用するファイル名の位置
+        /// </summary>
+        private const int FallbackIndex = 0;
+
+        /// <summary>
+        /// 画像なしを表すファイル名
+        /// ファイル名リスト内の表記と完全に一致させること。
+        /// </summary>
+        private const string BlankFileName = "blank.bmp";
 
         /// <summary>
         /// ファイル名リスト
         /// できるだけ広範囲でＯＫにする。
+        /// 画像のない位置には BlankFileName と同じ名前を置く。
         /// </summary>
         private static string[] FileNames = {
            /*     0*/"",   "blank.bmp","ii_up.bmp","ii_up_f.bmp","ii_dn_f.bmp","about.bmp", 
@@ -141,6 +186,8 @@
            /*   180*/"zoom_p.bmp","zoom_l.bmp",
            /*   182*/"zoom_c_p.bmp","zoom_c_l.bmp",
       
+           // Positions 184 through 202 have no picture. They must keep the exact spelling of
+           // BlankFileName, otherwise HasImage would report a picture for them.
 /* 184*/   "blank.bmp","blank.bmp","blank.bmp","blank.bmp","blank.bmp","blank.bmp",
          /* 190*/"blank.bmp","blank.bmp","blank.bmp","blank.bmp","blank.bmp","blank.bmp",
          /* 196*/"blank.bmp","blank.bmp","blank.bmp","blank.bmp","blank.bmp","blank.bmp",
